RuntimeManager works silently. When the active OpenXR runtime ends up wrong, nothing tells us which reported folders were rejected, whether the previous folder was kept, whether the manifest being registered exists, what the registry held before, or why isOpenXR came out false. Please make these decisions traceable through the standard .NET trace output, including a failed registry write. The value overwritten by a write should be recorded too, because it is otherwise lost. Which folder is chosen, what is written, the resulting isOpenXR and the exceptions callers receive must all stay as they are.

Three methods here make decisions that nobody can inspect afterwards. GetSteamVRPath walks SteamApi.SteamVRPath.runtime and takes the first entry that is non-empty and passes Directory.Exists. An entry that fails the test is passed over without a word, and if every entry fails, the method simply ends with stemvrpath as it was. TrySetActiveRuntimeJsonPath writes whatever path it receives, and GetIsOpenXR reduces the registry value to a bool and drops the text it read.

The consequence is that quite different faults look alike. If isOpenXR is false, the value may be missing, may point at some other manifest, or may differ only in letter case. If the wrong folder is registered, either no folders were reported, all of them were stale, or the first one that exists is not the right one. Each of these needs a different remedy, and the code already holds the facts that tell them apart at the moment it decides.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no setup in this class. The methods return void and keep their signatures, so Home_Form's call to IxviLio.RuntimeManager.GetSteamVRPath() compiles as before. Returning a status object would hand callers something they did not ask for, and message boxes do not belong in a class that only handles paths and the registry. Trace calls depend on the TRACE symbol, which the project probably defines by default, but that still has to be checked for release builds.

For the folder search, I trace the number of entries before the existing null and count checks. The null-conditional expression yields 0 when SteamVRPath is null, when runtime is null and when the collection is empty, which are exactly the cases where the loop is never entered. Suppose runtime holds an empty string followed by D:\VR, and D:\VR exists. Today stemvrpath becomes D:\VR and nothing else is observable. With the new lines stemvrpath still becomes D:\VR, but the trace shows a count of 2, a warning for the skipped '' and a message naming D:\VR. If D:\VR does not exist either, there are two skip warnings and a final one naming the folder that is kept.

For the write, I check File.Exists and only warn. Refusing to write a path whose manifest is absent might be sensible, but it would change what callers get today. Take C:\Missing\steamxr_win64.json, where no such file exists: the present code stores that text silently, and the new code stores the same text after a warning. The check does not expand environment variables, so a path containing %NAME% could be warned about even though it resolves correctly once read from the expandable string. I accept that, since the warning prevents nothing.

The previous registry value deserves its own trace, because after SetValue it is gone, and someone who wants their former runtime back needs that text. Reading it must never stop the write, so the read sits in a small private method that catches its own exceptions and reports them as a warning. The write is the opposite case: a failure, most likely from missing rights under HKEY_LOCAL_MACHINE, is traced as an error and rethrown with a bare throw, so callers receive the same exception as now.

In GetIsOpenXR I keep the cast and the comparison and only hold the value in a local variable. A null value still makes the lifted comparison false, and now produces a message that the value is not set. A value such as C:\Other\runtime.json also gives false, and its full text is traced. The wording says the value does not contain steamxr_win64.json rather than claiming that another runtime is active, because a path that differs only in case lands in the same branch.

A test could attach a TraceListener and set the runtime entries to one missing folder and one existing folder, then assert one skip warning and the correct stemvrpath. A second should have no usable entries and assert that stemvrpath is unchanged. The registry methods need a machine where the key may be written, so those checks are probably manual. If some caller polls GetIsOpenXR frequently, its message will repeat on every call, which is worth checking.

@@ -5,6 +5,7 @@
  */
 using System;
 using Microsoft.Win32;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 namespace IxviLio
@@ -18,11 +19,41 @@
         public static bool isOpenXR = false;
         /// <summary>
         /// Writes under HKEY_LOCAL_MACHINE as an expandable string; Registry.SetValue creates the
-        /// key if it is missing.
+        /// key if it is missing. A manifest that is not on disk is traced as a warning but still
+        /// written; a failed write is traced and rethrown.
         /// </summary>
         public static void TrySetActiveRuntimeJsonPath(string jsonPath)
         {
-            Registry.SetValue(OpenXRKey, OpenXRValue, jsonPath, RegistryValueKind.ExpandString);
+            if (!File.Exists(jsonPath))
+            {
+                Trace.TraceWarning($"OpenXR manifest not found on disk, registering it anyway: '{jsonPath}'");
+            }
+            TracePreviousRuntime();
+            try
+            {
+                Registry.SetValue(OpenXRKey, OpenXRValue, jsonPath, RegistryValueKind.ExpandString);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Could not set {OpenXRValue} under {OpenXRKey} to '{jsonPath}': {ex}");
+                throw;
+            }
+            Trace.TraceInformation($"{OpenXRValue} set to '{jsonPath}'");
+        }
+        /// <summary>
+        /// Records the value about to be overwritten; a failed read must not stop the write.
+        /// </summary>
+        private static void TracePreviousRuntime()
+        {
+            try
+            {
+                object previous = Registry.GetValue(OpenXRKey, OpenXRValue, null);
+                Trace.TraceInformation($"{OpenXRValue} before the write: {previous ?? "(not set)"}");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"Could not read {OpenXRValue} before the write: {ex.Message}");
+            }
         }
         /// <summary>
         /// Takes the first non-empty runtime path that exists on disk; if none does, stemvrpath
@@ -31,6 +62,7 @@
         public static void GetSteamVRPath()
         {
             SteamApi.GetSteamVRInstallationPath();
+            Trace.TraceInformation($"VR runtime folders reported: {SteamApi.SteamVRPath?.runtime?.Count() ?? 0}");
             if (SteamApi.SteamVRPath != null)
             {
                 if (SteamApi.SteamVRPath.runtime != null && SteamApi.SteamVRPath.runtime.Count() > 0)
@@ -40,11 +72,14 @@
                         if (path?.Length > 0 && Directory.Exists(path))
                         {
                             stemvrpath = path;
+                            Trace.TraceInformation($"Using VR runtime folder '{path}'");
                             return;
                         }
+                        Trace.TraceWarning($"Skipping VR runtime folder, empty or not on disk: '{path}'");
                     }
                 }
             }
+            Trace.TraceWarning($"No usable VR runtime folder reported, keeping '{stemvrpath}'");
         }
         public static void SetOpenXRToSteamVR()
         {
@@ -58,12 +93,22 @@
         /// </summary>
         public static void GetIsOpenXR()
         {
-            if (((string)Registry.GetValue(OpenXRKey, OpenXRValue, null))?.IndexOf ("steamxr_win64.json") > -1)
+            string activeRuntime = (string)Registry.GetValue(OpenXRKey, OpenXRValue, null);
+            if (activeRuntime?.IndexOf ("steamxr_win64.json") > -1)
             {
                 isOpenXR = true;
+                Trace.TraceInformation($"{OpenXRValue} contains steamxr_win64.json: '{activeRuntime}'");
                 return;
             }
             isOpenXR = false;
+            if (activeRuntime == null)
+            {
+                Trace.TraceInformation($"{OpenXRValue} is not set under {OpenXRKey}");
+            }
+            else
+            {
+                Trace.TraceInformation($"{OpenXRValue} does not contain steamxr_win64.json: '{activeRuntime}'");
+            }
             return;
         }
     }
